When undo or redo has to refill a collection and the recorded value is not something that can be enumerated, the swap fails badly. A plain list is already emptied, the change counts as applied, and the cast error does not say which component or property was involved. Such a swap should leave the collection and the undo state untouched, and the error should identify the component, the property and the unsuitable value's type.

Swap picks the value, resolves the component and flips _swapped straight away, before it knows whether the value can be applied. In the plain IList branch it then calls list.Clear() and only afterwards casts the value to IEnumerable in the foreach header. The cast is the only check there is, and it comes after the damage. In the INotifyingCollection branch the cast happens before ReplaceAllWithNotify runs, so the collection survives, but the flag has flipped all the same.

Take a list of three items and a recorded old value that is the integer 5. Today the first Swap sets _swapped to true, clears the list and throws a bare InvalidCastException about the two types. The document has lost three items, and the next Swap goes for _newValue as if the old value had been restored. With the check moved ahead of the flip, the same call throws while the list still holds its three items and _swapped is still false. If _componentName is A.Items and _propertyName is Items, the message names both, along with System.Int32.

I put the check between resolving the component and flipping the flag, in a small helper that both collection branches share. Only reordering the cast and Clear() would save the list, but the flag would still be wrong and the message would still say nothing useful. Flipping the flag at the end of the method is another option, but the early return for a missing component would then need its own flip to keep today's behaviour. I keep InvalidCastException as the type, because anything that already catches it should go on working; only its text and its timing change.

Null needs care, because it is legitimate. A plain list is simply emptied for a null value today, and ReplaceAllWithNotify receives the null as it is. The helper therefore lets null through and the list branch keeps its fallback to an empty array. A string is enumerable, so it still passes and is still spread into characters; I leave that alone. The check applies only when the component is a collection, so an integer meant for an ordinary property is never refused here. The tab selection still comes first, so a refused swap may already have switched the page, which seems harmless and even helps to show where the trouble is.

A refused swap now stays refused: calling Swap again meets the same value and the same error, where today the second call moves on to the other value. That follows from not counting a failed swap as applied. Tests should pin the untouched list, the repeated refusal, the component path, property name and type name in the message, and a null value emptying a plain list. Failures while the items are being enumerated or added still happen after Clear(), and I leave those out of this change.

@@ -113,22 +113,26 @@
 			}
 			object value = _swapped ? _newValue : _oldValue;
 			object component = ResolveComponent();
+			// A value meant for a collection is checked before anything is changed, so a refused
+			// swap leaves both the collection and the flag as they were.
+			bool isCollection = component is INotifyingCollection || component is IList;
+			IEnumerable items = isCollection ? GetCollectionItems(value) : null;
 			_swapped = !_swapped;
 
 			if (component == null)
 			{
 				return;
 			}
-			// Collections are replaced wholesale, and the value must be an IEnumerable. For a
-			// plain IList a null value just empties the list.
+			// Collections are replaced wholesale. For a plain IList a null value just empties
+			// the list.
 			if (component is INotifyingCollection collection)
 			{
-				collection.ReplaceAllWithNotify((IEnumerable)value);
+				collection.ReplaceAllWithNotify(items);
 			}
 			else if (component is IList list)
 			{
 				list.Clear();
-				foreach (object item in (IEnumerable)(value ?? new object[0]))
+				foreach (object item in items ?? new object[0])
 				{
 					list.Add(item);
 				}
@@ -236,6 +240,25 @@
 			return propertyDescriptor;
 		}
 
+		/// <summary>
+		/// Returns the recorded value as the items of a collection. Null is passed through.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The value cannot be enumerated.</exception>
+		private IEnumerable GetCollectionItems(object value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			if (value is IEnumerable items)
+			{
+				return items;
+			}
+			throw new InvalidCastException(
+				$"Cannot apply the recorded change of property '{_propertyName}' to '{_componentName}': " +
+				$"a collection is expected, but the recorded value is of type '{value.GetType().FullName}'.");
+		}
+
 		public override string ToString()
 		{
 			return _componentName;
